The ringtone start second is stored and read back without any check. A negative, NaN or infinite start time, whether passed in when saving or read from a damaged config on the device, becomes `StartSecond` unchanged. The converter then uses it as the clip's start point. Invalid start times should be treated as the start of the track, both when saving and when loading.

Today `CreateConfigFile` puts `StartSec` into the "StartTime" entry exactly as it arrives. `ParseConfigFile` assigns `Convert.ToDouble(dictionary2["StartTime"])` straight to `StartSecond`, with only a catch for values that cannot be converted at all. A double that converts fine but makes no sense as a position passes straight through, such as -5, NaN or positive infinity. The converter assigns `StartSecond` to `mediaFile.ConvertStart` and then compares `Duration.TotalSeconds - StartSecond` against the clip size. NaN makes every comparison false, so the NaN start is probably left in place. A negative start makes the remaining length look larger, so the same check never catches it. Either way, the converter likely gets a start point it cannot use.

I want one rule applied on both sides, so I'll add a small private static `NormalizeStartSecond` helper next to `CreateConfigFile`. It returns 0.0 for NaN, for either infinity and for anything below 0.0, and returns every other value unchanged. `CreateConfigFile` writes the normalized value, so a bad argument never reaches the device file. `ParseConfigFile` runs the converted value through the same helper, so configs written by older code or damaged on the device are still repaired on load. Fixing only the reader would keep writing bad data. Fixing only the writer would leave existing files broken. I also thought about handling this in the converter. This class already owns the meaning of the stored values, though, and already coerces unknown sizes to `Sec40`, so clamping the start here fits.

I'm mapping invalid values to 0.0 instead of keeping the current property value, because the property is 0.0 at construction anyway. It also means the saved file and the parsed value agree. I'm not capping large finite values: the converter already moves the start back to `Duration - size` when too little of the track remains. Positive infinity counts as invalid because it has no meaning as a position and shouldn't be stored. The doc comment on `CreateConfigFile` says the arguments are written as given. That stops being true for the start second, so the comment needs updating. The part about the properties not being updated stays as it is.

Two examples. A device file holding StartTime -5 gives `StartSecond` -5 today. For a 100-second track with a 40-second clip, 100 - (-5) = 105 is not below 40.01, so the converter probably keeps -5 as the start. With the change it reads as 0.0. A file holding 12.5 gives 12.5 both before and after. Calling `CreateConfigFile(double.NaN, RingtoneSizeEnum.Sec25, false)` currently stores NaN. With the change it stores 0.0, while size and skip are written as before.

Tests should pin down that -0.5, NaN, PositiveInfinity and NegativeInfinity all become 0.0 both on write and on read. They should also check that 0.0 and 12.5 round-trip unchanged and that the size and skip handling is untouched.

@@ -99,14 +99,27 @@
 		}
 
 		/// <summary>
-		/// The arguments are written as given and the properties are not updated, so they keep the
-		/// values parsed at construction.
+		/// A start second must be a finite, non-negative number; anything else is taken as 0 so a
+		/// clip never starts before the beginning of the track or at an undefined position.
+		/// </summary>
+		private static double NormalizeStartSecond(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+			{
+				return 0.0;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// The arguments are written as given, except that an invalid start second is stored as 0,
+		/// and the properties are not updated, so they keep the values parsed at construction.
 		/// </summary>
 		public void CreateConfigFile(double StartSec, RingtoneSizeEnum Size, bool KeepSkip)
 		{
 			Dictionary<string, object> dictionary = new Dictionary<string, object>();
 			Dictionary<string, object> dictionary2 = new Dictionary<string, object>();
-			dictionary2.Add("StartTime", StartSec);
+			dictionary2.Add("StartTime", RingtoneConfigPlist.NormalizeStartSecond(StartSec));
 			// The size is stored by its enum name, such as "Sec25", which the parser matches
 			// without regard to case.
 			dictionary2.Add("RingtoneSize", Size.ToString());
@@ -164,7 +177,9 @@
 							{
 								try
 								{
-									this.StartSecond = Convert.ToDouble(dictionary2["StartTime"]);
+									// A stored value that converts but is negative, NaN or
+									// infinite is read as 0.
+									this.StartSecond = RingtoneConfigPlist.NormalizeStartSecond(Convert.ToDouble(dictionary2["StartTime"]));
 								}
 								catch
 								{
